A Font can turn plain text into styled text, but nothing turns styled text back. Someone who pastes styled text, or wants to check which plain words a styled line spells, has no way to recover the letters. Every font already defines exactly which run of characters stands for each letter and which mark stands for a space, so it can reverse that mapping itself. It should return lowercase letters and spaces, and pass other characters through. For what GetText produced, including the trailing space mark it always adds, the round trip should give back the original text.

The class has one job: given plain text, look up each letter's first position in Quick, scale it by ZauzimaZnaka and read the matching run out of Style. The header comment describes it that way. GetText chains GetChar over every UTF-16 unit, then returns (text + Space).Trim(). All of that points one way. There is no member that takes a styled string and reports which plain letters it stands for, even though the font holds everything such a lookup needs.

The data for the reverse direction is the forward direction. Rather than redo the offset arithmetic, I want a table of run to letter pairs built by calling GetChar for each letter. That way the reverse always agrees with whatever GetChar does, including its special cases for left-only and right-only splits and the fallback in its catch block, with no second copy of the arithmetic to keep in step. The table is a private GetReverseRuns. It walks Quick by position and keeps a letter only where Quick.IndexOf of that character equals the position. That is the same "first position wins" rule the Quick comment states, so the repeated 'o', 'e', 'h', 'r', 't' and 'u' each get one entry, in Quick order.

Space is part of the same mapping. GetText sends a space through GetChar, which hands back Space. So when Space is neither null nor empty, the table also gets a Space to " " entry. A null or empty Space cannot be matched and would loop forever on a zero-length key, so it stays out. Any run that GetChar returns as null or empty stays out for the same reason.

Matching is greedy and longest first. Runs can have different lengths in one font. A Style shorter than ZauzimaZnaka characters per letter makes GetChar throw inside Chars for the later letters, so those letters come back as themselves. A multi-character Space can also be longer or shorter than a letter run. If a short run were tried first, it could cut into the start of a longer one. So the table is ordered with OrderByDescending on key length. In LINQ to Objects that sort is stable, so among equal lengths the earlier Quick letter still wins, and letters win over Space because Space is appended last. When two letters share a run, a style that repeats a glyph, the first letter in Quick comes back. I note that in the doc comment rather than hide it.

GetPlainText then scans the styled string by position. At each position it takes the first table entry whose key fits in what remains and matches ordinally via string.CompareOrdinal. It appends the entry's letter or space and jumps past the run. When nothing matches, it appends that single character as it stands and moves one unit on. That mirrors how GetChar returns anything outside Quick. I deliberately do not lowercase unmatched characters: the styled text may contain real capitals that are part of some other glyph sequence, and there is nothing to gain from changing them. The result is built by string concatenation, as GetText already does, so no new import is needed for a builder.

The trailing mark needs care. GetText always appends Space before Trim. With a non-whitespace Space such as "_", every styled line ends in one extra "_" that no input character produced. A naive reverse would turn "got" into "GOT_" and back into "got ". So before scanning, GetPlainText drops exactly one trailing Space when the styled text ends with it, using an ordinal EndsWith, and scans only up to that end. With a whitespace Space, GetText's Trim already removed the appended mark. Stripping one trailing whitespace Space from pasted text then does roughly what Trim does, so the two stay consistent enough. I do not Trim the result. That would throw away the "got " case that the strip handles exactly.

I considered a full per-character reverse, a GetPlainChar counterpart to GetChar, but styled runs are several characters long while plain letters are one. There is no per-character inverse to offer, and the scan has to work on the whole string anyway. I also considered building the table once and invalidating it from the Style, TakeLeft, TakeRight and Space setters. That would tie the feature into the notification code and add state to keep right. The table is at most one entry per distinct letter plus Space, so building it per call is cheap and always reflects the current properties.

Take the right-only font whose Style is every Quick letter followed by '>', with TakeRight 1. The letter 'g' sits at index 34, the offset is 34*2 = 68, and GetChar returns Chars[68] and Chars[69], "g>". GetText("got") is "g>o>t>". Space is unset, so nothing is stripped. The scan matches "g>", "o>" and "t>" in turn and returns "got". Today the only thing one can do with "g>o>t>" is look at it. The left-only counterpart, "<g<o<t", and the three-wide "<g><o><t>" come back to "got" the same way, because their runs come from the same GetChar calls.

Now take a font whose Style is Quick uppercased, with Space "_". GetText("a b") gives "A" for 'a' at index 29, "_" for the space and "B" for 'b', then appends "_", so the styled text is "A_B_". GetPlainText sees the trailing "_" and stops the scan at length 3. "A" maps to "a", "_" to " " and "B" to "b", so the result is "a b". For GetText("got ") the styled text is "GOT__". Only one mark is dropped, so the result is "got ", with the original trailing space intact.

Characters outside the mapping pass through. "7!" under the uppercase font contains no run, so both characters are appended unchanged and the result is "7!". That matches what GetText produced for it. An empty string leaves the scan with nothing to do and returns "", the same as GetText(""). A null input throws from the Length access. GetText behaves the same way on null, so I keep that rather than invent a different contract for one direction.

Surrogate pairs come out right without special handling. A run built from astral characters is compared unit by unit, and an unmatched half of a pair is appended on its own and rejoined by its partner on the next step. That is the same thing the GetText comment says happens in the forward direction.

Nothing existing changes behaviour. GetChar, GetText, the setters and their notifications are untouched, and every current caller keeps getting what it gets today. The new members raise no property changes, because they read state and write none. The header comment, the Quick comment and the GetText doc comment each gain a sentence about the reverse direction. The file uses List and KeyValuePair for the table, so System.Collections.Generic joins the using lines.

Tests should pin down round trips for the right-only, left-only and three-wide fonts, and for a font with a non-whitespace Space, including input with a trailing space. They should also check that unmatched characters and the empty string pass through unchanged, and that a Style too short for later letters still decodes those letters as themselves.

@@ -4,9 +4,12 @@
  * (TakeLeft + TakeRight + 1), so its position is scaled by that width to find the run. GetText
  * concatenates GetChar over every character of its input and appends Space. Setters skip writes
  * that change nothing and raise notifications through the cached arguments in ChangeArgs,
- * including those for derived values.
+ * including those for derived values. GetPlainText runs the mapping backwards: it builds the run
+ * of every letter through GetChar and replaces the longest matching run at each position with its
+ * lowercase letter, so styled text can be turned back into plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Letters map to their first position here. For example, 'o' maps to 10, not to its later
-        /// occurrences.
+        /// occurrences. The reverse lookup in GetPlainText keeps the same first positions, so each
+        /// distinct letter has exactly one run.
         /// </summary>
         private string Quick = "thequickbrownfoxjumpsoverthelazydog";
         public string Id
@@ -209,6 +213,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs every run GetChar produces with the text it came from: one entry per distinct
+        /// letter of Quick, in Quick order, plus Space mapped back to a space when it is set.
+        /// Longer runs come first so a run that starts with a shorter one is tried before it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetReverseRuns()
+        {
+            var runs = new List<KeyValuePair<string, string>>();
+            for (var i = 0; i < Quick.Length; i++)
+            {
+                // Only a letter's first position counts, just as in GetChar.
+                if (Quick.IndexOf(Quick[i]) != i)
+                    continue;
+
+                var slovo = Quick[i].ToString();
+                var run = GetChar(slovo);
+                if (!string.IsNullOrEmpty(run))
+                    runs.Add(new KeyValuePair<string, string>(run, slovo));
+            }
+
+            if (!string.IsNullOrEmpty(Space))
+                runs.Add(new KeyValuePair<string, string>(Space, " "));
+
+            // OrderByDescending is a stable sort, so among runs of the same length the first
+            // letter in Quick still wins, and a letter wins over Space.
+            return runs.OrderByDescending(r => r.Key.Length).ToList();
+        }
 
         /// <summary>
         /// Lowercases the input and maps a space to Space. For a letter in Quick it returns the run
@@ -278,7 +310,8 @@
 
         /// <summary>
         /// Renders one UTF-16 unit at a time. Each half of a surrogate pair is not found in Quick,
-        /// so it comes back unchanged and the pair is rejoined.
+        /// so it comes back unchanged and the pair is rejoined. GetPlainText turns the result back
+        /// into plain text.
         /// </summary>
         public string GetText(string normalText)
         {
@@ -301,6 +334,43 @@
             return (text + Space).Trim();
         }
 
+        /// <summary>
+        /// Turns styled text back into plain text, the reverse of GetText. At each position the
+        /// longest run that matches is replaced by its lowercase letter, and Space by a space;
+        /// characters that match no run come back as they are. When two letters share a run, the
+        /// first in Quick is returned. One trailing Space, which GetText always appends, is
+        /// dropped first.
+        /// </summary>
+        public string GetPlainText(string styledText)
+        {
+            var runs = GetReverseRuns();
+            var kraj = styledText.Length;
+            if (!string.IsNullOrEmpty(Space) && styledText.EndsWith(Space, StringComparison.Ordinal))
+                kraj -= Space.Length;
+
+            var plain = "";
+            var pozicija = 0;
+            while (pozicija < kraj)
+            {
+                var match = runs.FirstOrDefault(r => r.Key.Length <= kraj - pozicija
+                    && string.CompareOrdinal(styledText, pozicija, r.Key, 0, r.Key.Length) == 0);
+
+                if (match.Key == null)
+                {
+                    // No run starts here, so the character is kept as it stands.
+                    plain += styledText[pozicija].ToString();
+                    pozicija++;
+                }
+                else
+                {
+                    plain += match.Value;
+                    pozicija += match.Key.Length;
+                }
+            }
+
+            return plain;
+        }
+
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
